A test that builds a map fixture picks one message box answer, and every box gets it for as long as that fixture answers them. A page that asks two questions, or repeats one after a refusal, can only be tested with the same reply throughout, so mixed paths go untested.

Tests should be able to say which question gets which answer, several in turn if need be, for a limited stretch or while leaving a page forward. In the latter case an answer that is never asked for should fail the test. Existing tests must keep their answers and recorded messages.

The constructor installs a handler on the static Win32.Answer. For each message box, that handler adds the text to Messages and returns the captured answer parameter. The value is fixed when the fixture is built: 7 when only layer names are given, or whatever integer the test passes first. Nothing in the handler looks at the text before answering, although the text is right there.

That is enough for a page that asks a single question. It is not enough when two questions depend on each other. If a page asks whether to replace something and then whether to continue, a fixture built with 7 refuses both and one built with 6 accepts both. Yes to the first and No to the second is out of reach. So is refusing a question once and accepting it the next time. A test could assign its own handler to Win32.Answer, but it would then have to record Messages itself and put the old handler back afterwards.

The cheapest idea is to make the answer a mutable field. That helps between two calls on a page, but not between two boxes raised inside one call, which is where mixed answers matter most. A plain queue of answers handed out in order would handle that, but it ties the test to the order of all boxes. A new warning ahead of the question would silently take the answer meant for it. I prefer to match on the text: a test names a fragment of the question, and only boxes containing that fragment use up its answers. Tests already recognise boxes this way, by looking for a fragment such as STORE_ID in Messages.

Each fragment still needs a sequence and not just one value, because the same question can come back after a refusal. So I keep a queue per question. When it runs dry, the question falls through to whatever would have answered it otherwise. I considered repeating the last answer for ever, but a page that loops until it hears something else would then hang on a scripted No just as easily as on the constructor's. Falling back to the constructor's answer also keeps one simple rule for everything not scripted.

The fixture already has a pattern for temporary settings: a private disposable class and a method that returns it, as with ExtentScope and WithoutCrystalReports. Answering follows that pattern, except that it is an instance method, since the scripted answers belong to one fixture along with its Messages. Open scopes sit in a list, and the most recent one that covers the text wins, so an inner using block can override an outer one. Disposing removes that particular scope and leaves the rest alone, so nested scopes do not disturb each other.

There is one trap in matching by text. If the fragment is misspelt, or the page stops asking, the scripted answer is never used and the box quietly gets the constructor's answer. I want that to surface, but not from Dispose: when the body of a using block has already failed, an assertion thrown while disposing would replace the real failure. So the check goes into an overload of Next that takes the question and its answers. It leaves the page, and then, on the normal path only, asserts that no answer is left over. The failure text gives the question, how many answers remain and the messages recorded so far. Answering itself stays lenient, and a test using it can look at Messages.

Take a default fixture and a page whose forward step shows "Replace the ranking?" and then "Continue without a title?". Today both boxes receive 7 and Messages holds both texts. With Next(page, "Replace", MapFixture.Yes) the first box receives 6, the second contains no such fragment and still receives 7, and Messages holds the same two texts in the same order. If the page never shows the first box, one answer is left over and the test fails instead of passing by luck.

For a repeated question, take Answering("Replace", MapFixture.No, MapFixture.Yes) on the same default fixture. Today three such boxes get 7, 7 and 7. With the scope open they get 7, 6 and then 7 again, the last because the queue is empty and the constructor's answer applies. After disposal, every box gets 7 as before, even if some of the scripted answers were never used.

A script with no answers at all would do nothing, so the scope refuses an empty list straight away through an xunit assertion, which is how the fixture's tests report failures anyway. The match is case-sensitive, because string.Contains is. One limit remains from the static handler: constructing a second fixture replaces it, so a scope opened on the first one no longer sees any boxes. That is already how Messages behaves, and I leave it alone.

Sequences of bare 6s and 7s read badly at a call site, so I give the two values the names Yes and No on the fixture and use No in the constructor that defaults to it. They stay plain int constants, so a test that passes 6 today, or wants the code of some other button, can go on passing a number. The constructor's comment has to mention that a scripted answer can take precedence over its parameter.

Existing callers should see no difference. With no scope open, the lookup finds nothing and returns the captured answer, after the text has been recorded as before. Messages is still a List of strings, so the assertions that count its entries or search them still compile. The new Next overload requires a question, so a call such as m_map.Next(page) keeps resolving to the existing method. The generic collections import only shortens the type names, now that three of them are needed.

Tests for this should pin down the fall-through as much as the matching. A box without the fragment gets the constructor's answer, two answers come out in the order given, a third asking falls back, and an inner scope beats an outer one until it is disposed. For the forward step, one case should show the page's own result coming back unchanged when the question was asked, and another should show the failure when it was not. Any page that raises a Yes/No box on its way forward would serve; which of them asks two questions still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using dalraRa.Common;
@@ -19,15 +20,23 @@
         public bool NextEnabled = true;
         public bool FinishEnabled;
 
-        public readonly System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
+        /// <summary>What a message box returns for its Yes and No buttons.</summary>
+        public const int Yes = 6;
+        public const int No = 7;
+
+        /// <summary>The texts of the message boxes so far, in order, however they were answered.</summary>
+        public readonly List<string> Messages = new List<string>();
+
+        private readonly List<AnswerScope> m_answerScopes = new List<AnswerScope>();
 
         /// <summary>A map of the given example/data layers (all of them by default); message boxes are answered
-        /// with <paramref name="answer"/> (6 Yes, 7 No) and recorded.</summary>
-        public MapFixture(params string[] layers) : this(7, layers) { }
+        /// with <paramref name="answer"/> (<see cref="Yes"/> or <see cref="No"/>) and recorded. Answers given for a
+        /// question, with <see cref="Answering"/> or on leaving a page, go before it.</summary>
+        public MapFixture(params string[] layers) : this(No, layers) { }
 
         public MapFixture(int answer, params string[] layers)
         {
-            BAShared.BAControls.Win32.Answer = (text, caption, flags) => { Messages.Add(text); return answer; };
+            BAShared.BAControls.Win32.Answer = (text, caption, flags) => { Messages.Add(text); return AnswerTo(text, answer); };
             foreach (string name in layers.Length > 0 ? layers : new[] { "block_groups", "trade_areas", "customers", "stores" })
                 AddLayer(name);
         }
@@ -81,6 +90,32 @@
             return true;
         }
 
+        /// <summary>Leaves the page forward, the message boxes that contain the question getting the answers in turn;
+        /// fails the test when an answer is left over.</summary>
+        public bool Next(BaseWizardPage page, string question, params int[] answers)
+        {
+            using (AnswerScope scope = new AnswerScope(this, question, answers))
+            {
+                bool left = Next(page);
+                Xunit.Assert.True(scope.Unused == 0, "Answers to \"" + question + "\" left over: " + scope.Unused
+                    + "; message boxes so far: " + string.Join(" | ", Messages));
+                return left;
+            }
+        }
+
+        /// <summary>Until disposed, gives the message boxes that contain the question the answers in turn. Other boxes,
+        /// and the question once the answers are used up, get what they would get without this.</summary>
+        public IDisposable Answering(string question, params int[] answers)
+        {
+            return new AnswerScope(this, question, answers);
+        }
+
+        private int AnswerTo(string text, int otherwise)
+        {
+            AnswerScope scope = m_answerScopes.LastOrDefault(s => s.Covers(text));
+            return scope != null ? scope.Take() : otherwise;
+        }
+
         private sealed class ExtentScope : IDisposable
         {
             public void Dispose() { Utilities.GetBAExtension().AnalysisExtent = null; }
@@ -89,6 +124,31 @@
         private sealed class CrystalReportsScope : IDisposable
         {
             public void Dispose() { BAPropertiesUtilities.GetBAGlobalProperties().SetProperty("EnableCrystalReports", null); }
+        }
+
+        /// <summary>The answers still to be given to one question; the fixture asks the newest scope first.</summary>
+        private sealed class AnswerScope : IDisposable
+        {
+            private readonly MapFixture m_map;
+            private readonly string m_question;
+            private readonly Queue<int> m_answers;
+
+            public AnswerScope(MapFixture map, string question, int[] answers)
+            {
+                Xunit.Assert.NotEmpty(answers);
+                m_map = map;
+                m_question = question;
+                m_answers = new Queue<int>(answers);
+                m_map.m_answerScopes.Add(this);
+            }
+
+            public int Unused { get { return m_answers.Count; } }
+
+            public bool Covers(string text) { return m_answers.Count > 0 && text.Contains(m_question); }
+
+            public int Take() { return m_answers.Dequeue(); }
+
+            public void Dispose() { m_map.m_answerScopes.Remove(this); }
         }
 
         /// <summary>Switches Crystal Reports off until disposed: the components then add the report formats' pages.</summary>
